The nightly check looks at only one day per person: the newest daily balance that has already ended. If the job does not run for a night or more, the days in between are never checked, and their missing correction and working time alerts are lost for good.

A caller should be able to give the check a start and an end time and have every day that ended in that span checked, each day once across adjoining spans. The check may stay limited to the eight dates it looks at today. Existing two-argument calls must keep checking just the newest ended day.

The present loop walks back from tomorrow over eight dates and stops at the first balance whose End is in the past. That day gets its checks, and then the method returns unconditionally. This is right as long as the job runs every night, because each run then picks up the day that ended since the previous one. It has no idea when the previous run took place, though, so after a gap it still handles a single day and silently passes over the others. The seven older dates in the window only help when newer balances are absent or still open.

Take a person whose days end at 23:59:59, and a job that runs on Friday 8 March 2024 at 02:00 and then not again until Monday 11 March at 02:00. Under the present lines the Monday run starts at 12 March, finds 11 March still open, checks Sunday 10 March and returns. A PostingCorrection booking on Friday 8 March never leads to an alert. With a start of 8 March 02:00 and an end of 11 March 02:00, the new condition accepts 10, 9 and 8 March. It rejects 7 March, whose End lies before the start and which the Friday run has already handled.

The tempting shortcut is to drop the return and check all ended days in the window on every run. That would call uspAddNotification for the same day on up to a week of consecutive nights. Whether the procedure swallows repeats has to be checked in the database, and I don't want correctness to hang on it. Selecting by the span in which a day ended makes each day belong to exactly one run, with no need to look at earlier notifications.

For that to hold, the bounds must meet cleanly. I keep the existing strict comparison at the top, End before the end time, and make the start inclusive. A day ending exactly at 02:00 is then left out of a run whose end time is 02:00 and taken by the next run that starts there. This is also why the caller supplies the end time as well: if the method read the clock itself, the caller could not know which instant to pass as the next start, and a day ending between the two readings could be missed or done twice.

I put this into an overload of NightlyCheck, with the start nullable. The nightly job in the calculations code calls the method with a context and a person id, and that call must go on compiling and behaving as it does. The two-argument form therefore passes null and DateTime.Now, and null means that the loop returns after the first ended day. The same null suits a first run for which no earlier time is known. One subtle difference is that the clock is now read once per call, not on every pass, which only matters if a run crosses midnight or a day's End while it is working, and a single fixed instant is the more consistent choice there.

I leave the window at eight dates, now counted from the date of the end time. Following an arbitrary start backwards would mean one balance query per date, and a very old start would flood people with stale alerts. An outage longer than the window therefore still loses its oldest days, and the comment says so. Days outside the span are skipped and do not end the loop, so nothing depends on End falling strictly with the date. The price is a few extra queries. Catching up only takes effect once the job remembers its last end time and passes it, which is a separate step in the caller.

Tests should pin down the three-day gap above, a day ending exactly on the shared bound of two spans, and a null start that stops after one day even when older days have ended too. A start equal to the end should raise nothing, since no End can satisfy both comparisons. The comment at the top of the file speaks of one day only, so it has to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs a nightly check for one person. It reads whether the MissingCorrectionAlert and
- * WorkingTimeAlert events are enabled, then finds the newest daily balance that has already ended.
- * For that one day it may add up to two notifications through uspAddNotification.
+ * WorkingTimeAlert events are enabled, then finds the newest daily balance that has already ended,
+ * or every daily balance that ended within a given time span, so that missed runs can be made up.
+ * For each day it checks it may add up to two notifications through uspAddNotification.
  */
 using NLog;
 using Brabenia.TimeCard.EntityFramework;
@@ -16,7 +17,19 @@
     {
         private static ILogger log = LogManager.GetCurrentClassLogger();
 
+        // Checks only the newest day that has already ended.
         public void NightlyCheck(TIMECARDEntities timecardDB, int personId)
+        {
+            NightlyCheck(timecardDB, personId, null, DateTime.Now);
+        }
+
+        // Checks every day whose End is at or after endedFrom and before endedBefore. A caller that
+        // passes the endedBefore of its last run as the next endedFrom gets each day exactly once,
+        // even if runs were missed in between.
+        // Only the eight dates up to the day after endedBefore are looked at, so days that are
+        // older than that are not made up.
+        // Without endedFrom only the newest day that ended before endedBefore is checked.
+        public void NightlyCheck(TIMECARDEntities timecardDB, int personId, DateTime? endedFrom, DateTime endedBefore)
         {
             // check if alert configured
             bool ceActive = timecardDB.tblNOTIFICATION_EVENT.Where(t => t.eType == (int)tblNOTIFICATION_EVENT.eTypes.MissingCorrectionAlert).Select(t => t.Enabled).DefaultIfEmpty(false).FirstOrDefault();
@@ -26,14 +39,17 @@
 
             if (!ceActive && !wcActive) return;
 
-            // Walks back from tomorrow to six days ago, newest first, so it covers eight dates.
-            for (DateTime balanceDate = DateTime.Today.AddDays(1); balanceDate > DateTime.Today.AddDays(-7); balanceDate = balanceDate.AddDays(-1))
+            // Walks back from the day after endedBefore to six days before it, newest first, so it
+            // covers eight dates.
+            for (DateTime balanceDate = endedBefore.Date.AddDays(1); balanceDate > endedBefore.Date.AddDays(-7); balanceDate = balanceDate.AddDays(-1))
             {
                 viewDAILY_BALANCE dailyBalance = timecardDB.viewDAILY_BALANCE.Where(t => t.refPerson == personId && t.BalanceDate == balanceDate).FirstOrDefault();
 
-                // A day counts only once its End is in the past, so today is skipped until its
-                // balance has ended and the loop moves on to yesterday.
-                if (dailyBalance != null && dailyBalance.End < DateTime.Now)
+                // A day counts only once its End is before endedBefore, so a day that is still
+                // running is skipped and the loop moves on to the day before. Days that ended
+                // before endedFrom belong to an earlier run and are skipped as well.
+                if (dailyBalance != null && dailyBalance.End < endedBefore &&
+                    (!endedFrom.HasValue || dailyBalance.End >= endedFrom.Value))
                 {
                     // Fires when at least one PostingCorrection booking lies between the day's
                     // Begin and End, both inclusive. The date is also passed as text in
@@ -55,9 +71,9 @@
                         }
                     }
 
-                    // Stops at the first ended day, so each run raises alerts for at most one
-                    // date.
-                    return;
+                    // Without a start time the run stops at the first ended day and raises alerts
+                    // for at most one date. Otherwise the loop goes on to the older days.
+                    if (!endedFrom.HasValue) return;
                 }
             }
         }
